When someone corrects a tank reading on a gas metering card (oil volumes, empty space, oil and water height, water volume, oil temperature), the card only records that the reading changed. The former value is lost, so a mistyped correction cannot be taken back, and putting the old number back still leaves the reading marked as modified.

Callers should be able to ask, by field name, what a reading was before its pending changes, and to undo one reading or all seven, value and modified mark together. Marking a reading as unmodified should settle it. What is serialized must stay the same.

Each of the seven reading setters does the same thing today. If oldvalue differs from newValue, it stores the incoming number in the backing field and raises the matching Modify_ flag. The old number exists only in the local oldvalue, and it disappears when the setter returns. The flag is a bool, so it can say that something happened but not what was there before. That is the whole cause of the gap: the card tracks changes but keeps nothing with which to reverse them.

Take NOWVOLOFOIL at 10.0 with Modify_NOWVOLOFOIL false. Assigning 12.5 and then 13.0 leaves 13.0 and true, and nothing in the object remembers 10.0. Assigning 10.0 again brings the number back, but the flag stays true, because 10.0 differs from 13.0 and so counts as one more change. Whoever reads the flag probably writes the field out again although nothing has really changed.

What I want is a remembered origin for each reading: the value and the flag as they stood before the first pending change. With that in place, the same sequence keeps 10.0 and false at the first assignment and ignores the second. Asking for the original gives 10.0, and undoing puts back 10.0 and false. A second undo finds nothing pending, reports false and leaves the reading alone.

The flag has to be remembered along with the value, because a card can arrive with a flag already raised. Suppose EMPTYSPACEOFOILTANK is received as 500 with its flag true, and code then assigns 450. Today that ends at 450 and true. After an undo it must be 500 and still true, since the earlier change, made before the card was received, has not been settled. Simply lowering the flag on undo would lose that information.

The other half of the design is deciding when an origin stops being valid. The Modify_ setters are public and serialized, and saving code probably lowers a flag through them once a value is stored. At that moment the current reading becomes the accepted one. If the origin survived, a later undo would bring back a number from before the save. So setting a flag to false discards the origin, and the next change starts again from the accepted value.

I consider leaving the Modify_ setters alone and treating a lowered flag as meaning that nothing is pending whenever an undo is requested. That nearly works, but it fails when a caller lowers the flag and then raises it by hand to force a write: the stale origin would look live again. Clearing it at the point where the flag is lowered closes that hole. Raising a flag by hand creates no origin, because no reading has changed.

Deserialization needs care. Six of the setters already skip the flag while _Deserializing is set, and keeping the origin belongs under that same condition, because filling a received object is not an edit. EMPTYSPACEOFOILTANK differs: it raises its flag regardless. I leave that as it is, since a payload that omits the flag member currently ends up with the flag raised, and this work is no reason to alter that.

Keeping the origin for EMPTYSPACEOFOILTANK must still be guarded, though. The data-contract serializer fills members in alphabetical order by default, so the reading arrives before Modify_EMPTYSPACEOFOILTANK. Without the guard, a received 500 would record an origin of null and false, and a flag member arriving as true would not clear it. An undo on a freshly received card would then wipe the reading.

For storage I prefer a small private struct per reading over a dictionary keyed by field name. The data-contract serializer does not run constructors or field initializers, so a dictionary created inline would be null on every received card and would need lazy creation. A struct field is usable in its default state. It is also copied by value, so a memberwise copy of a card would not share its undo state with the source. Being a field of the class, it is changed in place when its methods are called.

Another route would be an explicit begin and cancel pair that takes a snapshot of the whole card. It would need no work in the setters, but every caller would have to remember to begin before editing, and a forgotten call would lose exactly the value we want to keep. Recording in the setter works for existing code as it stands. I limit it to the seven tank measurements, because those are the numbers that get corrected against a gauge and are sensibly reversed together.

The public side is three methods: GetOriginalReading and UndoReading, which take a field name, and UndoReadings, which covers all seven. I use methods rather than properties because code that reflects over public properties could pick up new ones as columns. None of them is a data member, and neither are the origin fields, so the serialized form does not change. An unknown or null name raises ArgumentException, since silently answering null would look like a reading that was once empty.

Null is an ordinary reading here, so the origin needs its own marker for whether anything is kept. WATERHEIGHT going from null to 0.5 must be reversible to null, and GetOriginalReading must then answer null because that really was the former value. If nothing is pending it answers the current value, which is the accurate reply for an untouched reading. NaN assigned over NaN still counts as a change, as the comparison does today, and the first kept origin is not replaced by it.

UndoReadings has to visit every reading even after one has been restored, so the results are combined with a non-short-circuiting operator. Restoring writes the backing fields directly instead of going through the setters, since a setter would record the undo itself as a new change and raise the flag again. The modified flags keep their present behaviour for ordinary assignments: retyping the old number still leaves the flag raised, and only an undo or a direct assignment lowers it.

Tests should pin the double change and undo on NOWVOLOFOIL, the reading with a flag already raised, a null origin, and a flag lowered between two changes, where undo returns to the value accepted in the middle. A serializer round trip of a card with a raised EMPTYSPACEOFOILTANK flag should show nothing to undo on the received object. One test should change all seven readings and undo them together, which would catch a field name tied to the wrong backing field. Another should check that an unknown name is refused.

@@ -6,7 +6,9 @@
  * callbacks at the end bracket data-contract deserialization with a shared _Deserializing switch,
  * which some setters consult so that incoming values do not count as edits. The card ID is kept
  * both as a nullable integer and as a lazily built encrypted string, and each form's setter
- * updates or invalidates the other.
+ * updates or invalidates the other. For the seven tank readings the card also remembers the value
+ * and flag that stood before the first pending change, so that readings can be compared with their
+ * former values and undone. That memory is local to the object and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,59 @@
         /// </summary>
         private bool _Deserializing;
 
+        /// <summary>
+        /// Value and Modify_ flag of one tank reading as they stood before its first pending
+        /// change. It is a struct because the data-contract serializer runs no field initializers,
+        /// and the default state, with nothing kept, is already usable.
+        /// </summary>
+        private struct ReadingOrigin
+        {
+            private bool _Kept;
+            private System.Nullable<double> _Value;
+            private bool _Modified;
+
+            /// <summary>
+            /// Remembers the given state unless an earlier one is already kept.
+            /// </summary>
+            public void Keep(System.Nullable<double> value, bool modified)
+            {
+                if (_Kept) return;
+                _Kept = true;
+                _Value = value;
+                _Modified = modified;
+            }
+
+            /// <summary>
+            /// Forgets the kept state, which makes the current reading the accepted one.
+            /// </summary>
+            public void Clear()
+            {
+                _Kept = false;
+                _Value = null;
+                _Modified = false;
+            }
+
+            /// <summary>
+            /// Returns the kept value, or the current one when no change is pending.
+            /// </summary>
+            public System.Nullable<double> Resolve(System.Nullable<double> current)
+            {
+                return _Kept ? _Value : current;
+            }
+
+            /// <summary>
+            /// Writes the kept state back and forgets it. Returns false when nothing was kept.
+            /// </summary>
+            public bool Restore(ref System.Nullable<double> value, ref bool modified)
+            {
+                if (!_Kept) return false;
+                value = _Value;
+                modified = _Modified;
+                Clear();
+                return true;
+            }
+        }
+
         [DataMember]
         public string SHOPCODE
         {
@@ -349,13 +404,22 @@
                 if (oldvalue != newValue)
                 {
 				    _NOWVOLOFOIL = value;
-                    if (!_Deserializing) _Modify_NOWVOLOFOIL = true;
+                    if (!_Deserializing)
+                    {
+                        _Origin_NOWVOLOFOIL.Keep(oldvalue, _Modify_NOWVOLOFOIL);
+                        _Modify_NOWVOLOFOIL = true;
+                    }
                 }
 		    }
 	    }
 
         private bool _Modify_NOWVOLOFOIL;
 
+        /// <summary>
+        /// State of NOWVOLOFOIL before its pending changes.
+        /// </summary>
+        private ReadingOrigin _Origin_NOWVOLOFOIL;
+
         [DataMember]
         public  bool Modify_NOWVOLOFOIL
         {
@@ -367,6 +431,8 @@
             set
             {
               _Modify_NOWVOLOFOIL = value;
+              // Lowering the flag accepts the current reading, so there is nothing left to undo.
+              if (!value) _Origin_NOWVOLOFOIL.Clear();
             }
         }
 
@@ -391,13 +457,22 @@
                 {
 				    _VOLOFTEMPERATURE20 = value;
                     // Same exact comparison and deserialization guard as NOWVOLOFOIL.
-                    if (!_Deserializing) _Modify_VOLOFTEMPERATURE20 = true;
+                    if (!_Deserializing)
+                    {
+                        _Origin_VOLOFTEMPERATURE20.Keep(oldvalue, _Modify_VOLOFTEMPERATURE20);
+                        _Modify_VOLOFTEMPERATURE20 = true;
+                    }
                 }
 		    }
 	    }
 
         private bool _Modify_VOLOFTEMPERATURE20;
 
+        /// <summary>
+        /// State of VOLOFTEMPERATURE20 before its pending changes.
+        /// </summary>
+        private ReadingOrigin _Origin_VOLOFTEMPERATURE20;
+
         [DataMember]
         public  bool Modify_VOLOFTEMPERATURE20
         {
@@ -409,6 +484,7 @@
             set
             {
               _Modify_VOLOFTEMPERATURE20 = value;
+              if (!value) _Origin_VOLOFTEMPERATURE20.Clear();
             }
         }
 
@@ -432,6 +508,12 @@
                 if (oldvalue != newValue)
                 {
 				    _EMPTYSPACEOFOILTANK = value;
+                    // A received value is not an edit, so it must not leave the empty state of a
+                    // new object behind as something to undo.
+                    if (!_Deserializing)
+                    {
+                        _Origin_EMPTYSPACEOFOILTANK.Keep(oldvalue, _Modify_EMPTYSPACEOFOILTANK);
+                    }
                     // This flag does not consult _Deserializing, so it is also raised when a
                     // received value differs from what the field held before.
                     _Modify_EMPTYSPACEOFOILTANK = true;
@@ -441,6 +523,11 @@
 
         private bool _Modify_EMPTYSPACEOFOILTANK;
 
+        /// <summary>
+        /// State of EMPTYSPACEOFOILTANK before its pending changes.
+        /// </summary>
+        private ReadingOrigin _Origin_EMPTYSPACEOFOILTANK;
+
         [DataMember]
         public  bool Modify_EMPTYSPACEOFOILTANK
         {
@@ -452,6 +539,7 @@
             set
             {
               _Modify_EMPTYSPACEOFOILTANK = value;
+              if (!value) _Origin_EMPTYSPACEOFOILTANK.Clear();
             }
         }
 
@@ -477,13 +565,22 @@
 				    _OILHEIGHT = value;
                     // Guarded like the other measurement fields: incoming serialized heights are
                     // stored without marking the field as edited.
-                    if (!_Deserializing) _Modify_OILHEIGHT = true;
+                    if (!_Deserializing)
+                    {
+                        _Origin_OILHEIGHT.Keep(oldvalue, _Modify_OILHEIGHT);
+                        _Modify_OILHEIGHT = true;
+                    }
                 }
 		    }
 	    }
 
         private bool _Modify_OILHEIGHT;
 
+        /// <summary>
+        /// State of OILHEIGHT before its pending changes.
+        /// </summary>
+        private ReadingOrigin _Origin_OILHEIGHT;
+
         [DataMember]
         public  bool Modify_OILHEIGHT
         {
@@ -495,6 +592,7 @@
             set
             {
               _Modify_OILHEIGHT = value;
+              if (!value) _Origin_OILHEIGHT.Clear();
             }
         }
 
@@ -520,13 +618,22 @@
 				    _WATERHEIGHT = value;
                     // Going from 0.5 to null counts as a change here, since a null and a non-null
                     // nullable are never equal.
-                    if (!_Deserializing) _Modify_WATERHEIGHT = true;
+                    if (!_Deserializing)
+                    {
+                        _Origin_WATERHEIGHT.Keep(oldvalue, _Modify_WATERHEIGHT);
+                        _Modify_WATERHEIGHT = true;
+                    }
                 }
 		    }
 	    }
 
         private bool _Modify_WATERHEIGHT;
 
+        /// <summary>
+        /// State of WATERHEIGHT before its pending changes.
+        /// </summary>
+        private ReadingOrigin _Origin_WATERHEIGHT;
+
         [DataMember]
         public  bool Modify_WATERHEIGHT
         {
@@ -538,6 +645,7 @@
             set
             {
               _Modify_WATERHEIGHT = value;
+              if (!value) _Origin_WATERHEIGHT.Clear();
             }
         }
 
@@ -562,13 +670,22 @@
                 {
 				    _VOLOFWATER = value;
                     // The flag is raised only for changes made outside the deserialization window.
-                    if (!_Deserializing) _Modify_VOLOFWATER = true;
+                    if (!_Deserializing)
+                    {
+                        _Origin_VOLOFWATER.Keep(oldvalue, _Modify_VOLOFWATER);
+                        _Modify_VOLOFWATER = true;
+                    }
                 }
 		    }
 	    }
 
         private bool _Modify_VOLOFWATER;
 
+        /// <summary>
+        /// State of VOLOFWATER before its pending changes.
+        /// </summary>
+        private ReadingOrigin _Origin_VOLOFWATER;
+
         [DataMember]
         public  bool Modify_VOLOFWATER
         {
@@ -580,6 +697,7 @@
             set
             {
               _Modify_VOLOFWATER = value;
+              if (!value) _Origin_VOLOFWATER.Clear();
             }
         }
 
@@ -604,13 +722,22 @@
                 {
 				    _TEMPERATUTROFOIL = value;
                     // Guarded by _Deserializing, like the other tank measurement setters.
-                    if (!_Deserializing) _Modify_TEMPERATUTROFOIL = true;
+                    if (!_Deserializing)
+                    {
+                        _Origin_TEMPERATUTROFOIL.Keep(oldvalue, _Modify_TEMPERATUTROFOIL);
+                        _Modify_TEMPERATUTROFOIL = true;
+                    }
                 }
 		    }
 	    }
 
         private bool _Modify_TEMPERATUTROFOIL;
 
+        /// <summary>
+        /// State of TEMPERATUTROFOIL before its pending changes.
+        /// </summary>
+        private ReadingOrigin _Origin_TEMPERATUTROFOIL;
+
         [DataMember]
         public  bool Modify_TEMPERATUTROFOIL
         {
@@ -622,6 +749,7 @@
             set
             {
               _Modify_TEMPERATUTROFOIL = value;
+              if (!value) _Origin_TEMPERATUTROFOIL.Clear();
             }
         }
 
@@ -770,6 +898,81 @@
             _Deserializing = false;
         }
 
+        /// <summary>
+        /// Returns what the named tank reading was before its pending changes, or its current
+        /// value when none are pending. Throws ArgumentException for any other field name.
+        /// </summary>
+        public System.Nullable<double> GetOriginalReading(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "NOWVOLOFOIL":
+                    return _Origin_NOWVOLOFOIL.Resolve(_NOWVOLOFOIL);
+                case "VOLOFTEMPERATURE20":
+                    return _Origin_VOLOFTEMPERATURE20.Resolve(_VOLOFTEMPERATURE20);
+                case "EMPTYSPACEOFOILTANK":
+                    return _Origin_EMPTYSPACEOFOILTANK.Resolve(_EMPTYSPACEOFOILTANK);
+                case "OILHEIGHT":
+                    return _Origin_OILHEIGHT.Resolve(_OILHEIGHT);
+                case "WATERHEIGHT":
+                    return _Origin_WATERHEIGHT.Resolve(_WATERHEIGHT);
+                case "VOLOFWATER":
+                    return _Origin_VOLOFWATER.Resolve(_VOLOFWATER);
+                case "TEMPERATUTROFOIL":
+                    return _Origin_TEMPERATUTROFOIL.Resolve(_TEMPERATUTROFOIL);
+                default:
+                    throw new ArgumentException("Not a tank reading: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Puts the named tank reading and its Modify_ flag back to their state before the pending
+        /// changes. Returns false when there was nothing to undo, and throws ArgumentException for
+        /// any other field name.
+        /// </summary>
+        public bool UndoReading(string fieldName)
+        {
+            // The backing fields are restored directly, because the property setters would record
+            // the undo as a new change.
+            switch (fieldName)
+            {
+                case "NOWVOLOFOIL":
+                    return _Origin_NOWVOLOFOIL.Restore(ref _NOWVOLOFOIL, ref _Modify_NOWVOLOFOIL);
+                case "VOLOFTEMPERATURE20":
+                    return _Origin_VOLOFTEMPERATURE20.Restore(ref _VOLOFTEMPERATURE20, ref _Modify_VOLOFTEMPERATURE20);
+                case "EMPTYSPACEOFOILTANK":
+                    return _Origin_EMPTYSPACEOFOILTANK.Restore(ref _EMPTYSPACEOFOILTANK, ref _Modify_EMPTYSPACEOFOILTANK);
+                case "OILHEIGHT":
+                    return _Origin_OILHEIGHT.Restore(ref _OILHEIGHT, ref _Modify_OILHEIGHT);
+                case "WATERHEIGHT":
+                    return _Origin_WATERHEIGHT.Restore(ref _WATERHEIGHT, ref _Modify_WATERHEIGHT);
+                case "VOLOFWATER":
+                    return _Origin_VOLOFWATER.Restore(ref _VOLOFWATER, ref _Modify_VOLOFWATER);
+                case "TEMPERATUTROFOIL":
+                    return _Origin_TEMPERATUTROFOIL.Restore(ref _TEMPERATUTROFOIL, ref _Modify_TEMPERATUTROFOIL);
+                default:
+                    throw new ArgumentException("Not a tank reading: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Undoes the pending changes of all seven tank readings. Returns true when at least one
+        /// reading was put back.
+        /// </summary>
+        public bool UndoReadings()
+        {
+            // |= always evaluates its right side, so every reading is visited.
+            bool undone = false;
+            undone |= UndoReading("NOWVOLOFOIL");
+            undone |= UndoReading("VOLOFTEMPERATURE20");
+            undone |= UndoReading("EMPTYSPACEOFOILTANK");
+            undone |= UndoReading("OILHEIGHT");
+            undone |= UndoReading("WATERHEIGHT");
+            undone |= UndoReading("VOLOFWATER");
+            undone |= UndoReading("TEMPERATUTROFOIL");
+            return undone;
+        }
+
 
     }
 }
